The boss-spawner indicator's look is fixed in code. Its distance below the trigger (10.64 on z), its rocking angle (30°), its shrink to 80%, its one-second animation steps and its half-second blink are all literal numbers. Giving one scene or prefab a slower blink, a gentler tilt or a different offset means changing the script, which changes it for every indicator. These values should be tunable per instance from the inspector. The defaults must give exactly today's motion, blink and placement, so existing indicators look the same without being touched.

The component does three things. OnEnable and Update both place the marker at the BossSpawner's triggerDown child with z lowered by a literal 10.64f. ScaleRotation chains eight iTween calls, one rotate and one scale per step, with delays of 0, 1, 2 and 3 seconds. Each call rotates to -30, 0, 30 or 0 on z and scales to 0.8 of cScale or back to cScale. The final RotateTo restarts the loop through its oncomplete. Desaparece and Aparece toggle the SpriteRenderer and re-Invoke each other every 0.5 seconds. Every one of these numbers is baked into the calls. The time and delay literals appear across all eight iTween calls, so slowing the rock down means editing fourteen literals by hand and keeping them consistent.

I want five public float fields: zOffset, tiltAngle, shrinkFactor, stepTime and blinkInterval. Their initializers are 10.64f, 30f, 0.8f, 1.0f and 0.5f. Public fields are this script's natural way to reach the inspector, and they need no new import. Unity fills a newly added serialized field from its initializer when an existing scene or prefab instance has no stored value, so current indicators keep their behaviour.

I considered grouping the values into a small serializable struct. With only five numbers, flat fields are simpler to read and to edit. I also considered keeping a single duration and deriving the delays in some other way. The delays really are 0, 1, 2 and 3 multiples of one step length, so one stepTime written as stepTime, 2 * stepTime and 3 * stepTime keeps the rhythm intact when someone speeds it up or slows it down. Otherwise the steps could overlap or leave gaps.

Both position computations use the same subtraction, so both switch from -10.64f to -zOffset. If only the OnEnable copy changed, the marker would snap back in the first Update. In ScaleRotation, -30 and 30 become -tiltAngle and tiltAngle, and cScale * 0.8f becomes cScale * shrinkFactor. The return steps to 0 and to cScale stay as they are, because they describe the neutral pose and not a tunable. Both Invoke calls in the blink pair take blinkInterval, so on and off stay symmetric as they are now. The comment inside ScaleRotation names "0, 1, 2 and 3 s", -30, 30 and 80%. The header comment names 10.64 and 0.5 s. Both become untrue as stated, so I rewrite them around the fields and keep the defaults mentioned.

For edge cases, iTween's hash handling accepts floats where the present code passes ints for "z", so -tiltAngle needs no conversion. The values are used as given. A blinkInterval of 0 makes Invoke fire again almost at once, so the sprite flickers every frame or so. A negative stepTime produces meaningless delays. I leave those as designer choices rather than clamp them silently, since the defaults are safe. cScale is still captured in OnEnable before ScaleRotation runs, so shrinkFactor applies to the scale the marker had on enable, just as 0.8 did. OnDestroy still cancels the same two Invoke names, so the blink shutdown is unaffected.

Here is an example with triggerDown at (2, 0, 5). Today the marker sits at (2, 0, -5.64). With the default zOffset it still sits at (2, 0, -5.64), and with zOffset set to 4 it sits at (2, 0, 1). For timing, today a full rock cycle takes 4 seconds with steps starting at 0, 1, 2 and 3. With stepTime set to 0.5, the steps start at 0, 0.5, 1 and 1.5, each lasting 0.5 seconds, so the cycle takes 2 seconds. With blinkInterval at 0.25, the sprite toggles four times per second instead of twice.

A test should pin down that an instance with default fields reproduces today's placement, 4-second cycle, ±30 tilt, 0.8 shrink and 0.5-second blink. It should also check that changing stepTime scales every delay and duration together, and that zOffset moves the marker identically in OnEnable and Update.

@@ -1,19 +1,27 @@
 /*
- * Keeps a blinking, rocking marker fixed to the BossSpawner's triggerDown child, 10.64 units lower
- * on z. On enable it records its scale and starts a four-step iTween loop of rotation and scaling.
- * It also starts a 0.5 s on/off blink through Invoke, which OnDestroy cancels.
+ * Keeps a blinking, rocking marker fixed to the BossSpawner's triggerDown child, zOffset units lower
+ * on z (10.64 by default). On enable it records its scale and starts a four-step iTween loop of
+ * rotation and scaling. It also starts an on/off blink through Invoke, toggling every blinkInterval
+ * seconds (0.5 by default), which OnDestroy cancels. The offset, tilt, shrink, step time and blink
+ * interval are public fields that can be tuned per instance in the inspector.
  */
 using UnityEngine;
 
 public class Indicador : MonoBehaviour 
 {
+	public float zOffset = 10.64f;
+	public float tiltAngle = 30f;
+	public float shrinkFactor = 0.8f;
+	public float stepTime = 1.0f;
+	public float blinkInterval = 0.5f;
+
 	private Vector3 cScale;	
 		
 	void OnEnable()
 	{
 		transform.position=new Vector3(GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.x,
 			GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.y,
-			GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.z-10.64f);
+			GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.z-zOffset);
 		cScale = gameObject.transform.localScale;
 		ScaleRotation ();
 		Aparece ();
@@ -21,33 +29,34 @@
 	
 	void ScaleRotation()
 	{		
-		// The steps are chained by delays of 0, 1, 2 and 3 s. The marker tilts to -30 while
-		// shrinking to 80%, returns to 0 at full size, tilts to 30 while shrinking again, then
-		// returns. The last rotation's oncomplete restarts the cycle.
-		iTween.RotateTo (gameObject, iTween.Hash("z", -30,"time",1.0f));
-		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x * 0.8f, "y", cScale.y * 0.8f,
-			"time",1.0f));
-		iTween.RotateTo (gameObject, iTween.Hash("z", 0,"time",1.0f,"delay",1.0f));		
-		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x, "y", cScale.y, 
-			"time",1.0f,"delay",1.0f));
-		iTween.RotateTo (gameObject, iTween.Hash("z", 30,"time",1.0f,"delay",2.0f));		
-		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x * 0.8f, "y", cScale.y * 0.8f, 
-			"time",1.0f,"delay",2.0f));	
-		iTween.RotateTo (gameObject, iTween.Hash("z", 0,"time",1.0f,"delay",3.0f,"oncomplete","ScaleRotation"));		
+		// The steps last stepTime each and are chained by delays of 0, 1, 2 and 3 times stepTime.
+		// The marker tilts to -tiltAngle while shrinking to shrinkFactor of its size, returns to 0
+		// at full size, tilts to tiltAngle while shrinking again, then returns. The last rotation's
+		// oncomplete restarts the cycle.
+		iTween.RotateTo (gameObject, iTween.Hash("z", -tiltAngle,"time",stepTime));
+		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x * shrinkFactor, "y", cScale.y * shrinkFactor,
+			"time",stepTime));
+		iTween.RotateTo (gameObject, iTween.Hash("z", 0,"time",stepTime,"delay",stepTime));
+		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x, "y", cScale.y,
+			"time",stepTime,"delay",stepTime));
+		iTween.RotateTo (gameObject, iTween.Hash("z", tiltAngle,"time",stepTime,"delay",2.0f * stepTime));
+		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x * shrinkFactor, "y", cScale.y * shrinkFactor,
+			"time",stepTime,"delay",2.0f * stepTime));
+		iTween.RotateTo (gameObject, iTween.Hash("z", 0,"time",stepTime,"delay",3.0f * stepTime,"oncomplete","ScaleRotation"));
 		iTween.ScaleTo (gameObject, iTween.Hash("x", cScale.x,"y",cScale.y,
-			"time",1.0f,"delay",3.0f));
+			"time",stepTime,"delay",3.0f * stepTime));
 	}
 	
 	void Desaparece()
 	{
 		GetComponent<SpriteRenderer>().enabled = false;
-		Invoke("Aparece",0.5f);					
+		Invoke("Aparece",blinkInterval);
 	}
 	
 	void Aparece()
 	{
 		GetComponent<SpriteRenderer>().enabled = true;
-		Invoke("Desaparece",0.5f);				
+		Invoke("Desaparece",blinkInterval);
 	}
 
 	void OnDestroy()
@@ -60,6 +69,6 @@
 	{
 		transform.position=new Vector3(GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.x,
 			GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.y,
-			GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.z-10.64f);
+			GameObject.FindWithTag("BossSpawner").transform.Find("triggerDown").transform.position.z-zOffset);
 	}
 }
